The sprite order for a hog always puts both health bar pairs at the very front of the list, ahead of every body, leg, head and Dwarf sprite. If the list's position sets draw order, as it probably does, the bars end up beneath the hog and its rider, where the body can cover them. There is no way to change this for a single prefab. An inspector option is wanted that moves the four health bar entries to the end of the list. Left unset, it must keep today's order exactly.

Load currently builds one fixed list of 37 SpriteRenderers. It first finds this object's HealthBarContainer and adds its background and bar at positions 0 and 1. It then finds the Dwarf's container at Hog/Dwarf/HealthBarContainer and adds that pair at 2 and 3. Everything after that is body work: the hog's outlines from position 4, the hog's fills, the Dwarf's outlines and fills, and finally the hog's ear, head, eye and eyebrow fills, which end at 36. Because the bars are hard-coded first, the only order available puts them before every body sprite.

ChildSpritesOrder probably gives each entry a sorting order that follows its list position. Under that rule a bar at position 0 is drawn under the hog's body outline at 4 and everything after it. I want the bars to come after the eyebrows for prefabs where that matters. Existing prefabs must keep their current order, so the new behaviour has to be opt-in. A public bool on the component, defaulting to false, fits a MonoBehaviour-style class like this one. It appears in the inspector, and scenes saved before it existed read it as false.

I considered two other approaches. Reversing the whole list would also flip the body parts, which the sequence deliberately interleaves: outlines before fills, left legs before Body and right legs after it. A second subclass with its own Load would copy all 37 lookups for the sake of four entries. So I keep a single Load. The four health bar adds move into one private helper, and Load calls it either before the body block or after it, depending on the flag. The helper keeps the existing order of the pair: this object's background, then its bar, then the Dwarf's background, then the Dwarf's bar.

Both containers are now looked up at the top of Load, before any Add, because the helper needs them wherever it runs. This does not change the default failure behaviour the doc comment describes. FindChild only returns null, so nothing throws until a call is made on a null container. With the flag off, a missing HealthBarContainer still throws on the first Add with the list empty. A missing Dwarf container still throws after positions 0 and 1 are filled, exactly as today. With the flag on, a missing container throws only after all 33 body sprites are in the list. That still matches the rule that the list holds only the entries added before the failure.

Take a correctly built hog with the flag off. Position 0 is HealthBarBackground, 3 is the Dwarf's HealthBar, 4 is BodyOutline, and 36 is Eyebrows, the same as now. With the flag on, BodyOutline moves to 0, the hog Body fill to 12, and the Dwarf's hands to 26 and 27. Eyebrows moves to 32, and the bars fill 33 to 36 in the same inner order. The count stays 37 either way.

The comments give absolute positions, and those are only true for the default order. I don't want to restate every number twice. Instead, the Load summary says the positions shown are those of the default order. The field's own summary says that with the flag set every body sprite sits four positions lower and the bars take 33 to 36. The header comment says "health bars first", so it gains a sentence about the optional move to the end. The eyes comment says "close the list", which is false when the bars follow, so it becomes "close the body sprites". The old comment that placed the Dwarf's pair at 2 and 3 is folded into the new comment above the two container lookups. The remark that the Dwarf's container sits one level above its sprites moves with it.

Nothing else in the file changes. Every FindChild path, the Find call on BodyOutline, and the body ordering stay as they are. The new field and helper are the only new names, and no existing member is renamed.

A test should build the expected hierarchy and run Load twice. With the flag left false, it should assert that indices 0 to 3 are the two background/bar pairs and index 36 is Eyebrows. With the flag true, it should assert that index 0 is the hog's BodyOutline, index 32 is Eyebrows, and indices 33 to 36 are the bars in order. A third case should remove Hog/Dwarf/HealthBarContainer with the flag off and check that the list holds exactly two entries when the exception surfaces.

@@ -4,29 +4,39 @@
  * and keeps intermediate Transforms in locals, because each part's outline and its fill are
  * siblings under the same node and are fetched at different points in the list. The sequence is
  * the whole result: health bars first, then the hog's outlines and body fills, then the Dwarf's
- * outlines and fills, then the hog's head fills.
+ * outlines and fills, then the hog's head fills. With m_bHealthBarsLast set, the same four health
+ * bar entries move from the front of the list to its end, after the hog's head fills.
  */
 using UnityEngine;
 
 public class HogSpriteOrder : ChildSpritesOrder
 {
     /// <summary>
+    /// When false (the default) the two health bar pairs take positions 0 to 3, ahead of every
+    /// body sprite. When true they take positions 33 to 36, after every body sprite, and each
+    /// body sprite sits four positions lower than the comments in Load give.
+    /// </summary>
+    public bool m_bHealthBarsLast = false;
+
+    /// <summary>
     /// Every lookup uses an exact child name or a slash-separated path. If a name is missing,
     /// FindChild returns null and the next call on it throws NullReferenceException, which leaves
     /// the list holding only the entries added before that point. A child that exists but has no
-    /// SpriteRenderer adds a null entry instead of throwing.
+    /// SpriteRenderer adds a null entry instead of throwing. The positions named in the comments
+    /// below are those of the default order, with the health bars first.
     /// </summary>
     public override void Load()
     {
-        // This object's own health bar pair takes positions 0 and 1, ahead of every body sprite.
+        // Both health bar containers are found up front. FindChild only returns null here, so a
+        // missing container still throws at the first call on it, wherever the bars are added.
+        // The Dwarf's health bar sits under Hog/Dwarf, one level above the Dwarf's sprites at
+        // Hog/Dwarf/Dwarf.
         Transform healthBarContainer = transform.FindChild("HealthBarContainer");
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
-        // The Dwarf's health bar sits under Hog/Dwarf, one level above the Dwarf's sprites at
-        // Hog/Dwarf/Dwarf, and its pair takes positions 2 and 3.
         Transform dwarfHealthbarContainer = transform.FindChild("Hog/Dwarf/HealthBarContainer");
-        m_pSpriteList.Add(dwarfHealthbarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(dwarfHealthbarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        if (!m_bHealthBarsLast)
+        {
+            AddHealthBars(healthBarContainer, dwarfHealthbarContainer);
+        }
         Transform hogTransform = transform.FindChild("Hog");
         Transform hogBody = hogTransform.FindChild("Body");
         // Find behaves like FindChild here. The outlines of the body, tail, four legs, head and
@@ -101,8 +111,26 @@
 
         m_pSpriteList.Add(hogHead.FindChild("Head").GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(hogRightEar.FindChild("RightEar").GetComponent<SpriteRenderer>());
-        // The eyes and eyebrows close the list at 35 and 36, after the head fill they belong to.
+        // The eyes and eyebrows close the body sprites at 35 and 36, after the head fill they
+        // belong to.
         m_pSpriteList.Add(hogHead.FindChild("Eyes").GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(hogHead.FindChild("Eyebrows").GetComponent<SpriteRenderer>());
+
+        if (m_bHealthBarsLast)
+        {
+            AddHealthBars(healthBarContainer, dwarfHealthbarContainer);
+        }
+    }
+
+    /// <summary>
+    /// Adds this object's health bar pair, background first, followed by the Dwarf's pair in the
+    /// same order.
+    /// </summary>
+    private void AddHealthBars(Transform healthBarContainer, Transform dwarfHealthbarContainer)
+    {
+        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(healthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(dwarfHealthbarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(dwarfHealthbarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
     }
 }
